The PBR verification chart can show that the texture-driven spheres disagree with the others, but not which texture is to blame. Every such sphere binds albedo, metallic, roughness and AO together, so one broken channel looks much like another. AO is only ever checked at full white, and near the middle of the roughness range an unsampled roughness map falls back to almost the right value and can pass. I want the chart to check each channel separately, have its log say what each failure looks like, and still fit a narrow view.

The chart is read by eye: a Lit sphere is the reference, a Base sphere feeds the SMP shader plain scalars, and a Chan sphere feeds it textures. The weakness is in the Chan sphere. MakeSmpChannelMaterial always binds albedo, metallic, roughness and AO at once, and adds the normal map in one column. If that sphere looks wrong, I know some texture is not being read properly, but not which one.

The existing design already has the right trick. Each Chan material carries a wrong Base value under the texture, such as magenta for albedo, so an unsampled texture cannot quietly borrow the correct scalar. What is missing is a sphere where only one channel is set up that way while all the others use correct Base values. Then a difference between Chan and Base in that column points at that one channel.

So I want five more columns to the right of the normal check, one each for albedo, metallic, roughness, AO and normal, in both the dielectric and the metal trios. The alternative is to keep the grid and add a control that switches channels on and off. That would need interface work elsewhere and would make the viewer remember the previous picture. Side by side suits a chart whose whole method is comparing neighbours.

To avoid a second nearly identical material builder, I make the existing one take a set of bound channels. A bound channel gets its texture, its has-flag and a wrong Base value; an unbound one gets the right Base value and nothing else. The roughness grid passes everything but normal, the existing normal check passes everything, and the new columns pass a single channel. Unbound has-flags stay untouched, exactly as the Base material leaves them today.

The wrong Base value itself needs fixing. Today it is one minus the real value, which is strong at the ends and useless in the middle. At roughness 0.4 the fallback is 0.6, and in the normal check at 0.5 the fallback is exactly 0.5, so an ignored roughness map there is indistinguishable from a working one. I choose the far end of the range instead: values below 0.5 fall back to 1, the rest to 0. Then 0.4 falls back to 1 and 0.5 falls back to 0.

That rule leaves the strong cases as they are. Metallic is only ever 0 or 1, so its fallback is the same as before, and white AO still falls back to 0. Roughness 0.2 moves from 0.8 to 1, which is a little more obvious. None of this affects a correct shader, because a sampled texture should hide the fallback entirely.

AO needs its own value. White AO shows that the texture is read, but not that an intermediate number darkens the surface as it should. In the AO column I use 0.4 for all three spheres. The Chan fallback there is 1, so an unsampled map shows as a sphere that is too bright. The Lit sphere has no scalar that sets occlusion directly, so it needs the same linear texture in its occlusion map, with its strength at 1 and the matching keyword enabled.

The new columns run at roughness 0.2. This is smooth enough for reflections to stay readable, so a metallic or roughness fault is obvious, without being a perfect mirror. The normal column keeps the existing convention of having no Base sphere, since Base materials bind no textures. The middle slot stays empty there, and the log has to say so, because it currently claims all three rows match in every column.

The layout must follow. Today the width is six gaps of 0.62, or 3.72, so the first column sits at x of minus 1.86. With twelve columns and an extra half gap before the new block, the width becomes 7.13 and the first column moves to about minus 3.57. The half gap matters because the roughness ramp and the isolated columns mean different things and should not read as one sequence.

A chart nearly twice as wide can run off the sides of a narrow view, since the distance is simply spawnDistance. I let it move back only when the width requires it. With a 60 degree vertical field of view at 16:9, about 3.96 units suffice, so the default 5 stands. At 9:16 it needs about 12.5 and moves back to that. An orthographic camera gains nothing from distance, so it keeps spawnDistance.

Moving back has a cost: in a small room the chart could end up behind a wall. I accept that, because it only happens when the view is too narrow, and a cut-off chart hides precisely the new columns. Anyone with a wide view sees the same distance as before. The case without a main camera still places the chart at the origin.

The log is where the viewer learns how to read the chart, so it should list the isolated columns with the look of each failure. I generate that list from the same array that lays the columns out, so the two cannot drift apart. It uses the column index from the sphere names, starting at c7, which makes a suspicious sphere easy to find in the hierarchy. Chan material names also gain a suffix naming the bound channels, because otherwise several would be identical.

Outside the chart little should change. The panel calls Toggle and uses the returned bool, and that contract is untouched, as are the public fields. New materials and textures go through the same builders that register them for cleanup. One thing still has to be checked: in a player build the Lit occlusion keyword variant may be stripped if no other material uses it. Then Lit alone would look too bright in the AO column while Base and Chan agree, which is a fault in the reference and not in the SMP shader.

A play-mode test should pin the structure: 68 spheres instead of 40, no Base sphere in c6 or c11, and every isolated Chan material with exactly one has-flag set to 1. It should check that the roughness fallback is 1 at 0.4 and 0 at 0.5, and that the AO column holds 0.4 as its Base value and 1 as its Chan fallback. For placement, a wide camera should give spawnDistance and a portrait one something larger. The visual match itself still needs a person in a lit room.

@@ -12,7 +12,9 @@
     /// sphere is a smooth dark lump with one bright band across it, there are no lights in the room and
     /// nothing about the shader is being tested.
     ///
-    /// Columns: roughness 0 -> 1 left to right; plus a banded normal map on the right.
+    /// Columns: roughness 0 -> 1 left to right; then a banded normal map with every texture bound; then,
+    ///          after a gap, one column per channel (albedo, metallic, roughness, AO, normal) in which the
+    ///          Chan sphere takes only that channel from a texture and the rest from Base values.
     /// Rows:    Lit/Base/Chan dielectric, then Lit/Base/Chan metal - compare row trios per column.
     /// </summary>
     public class PbrVerifyChart : MonoBehaviour
@@ -78,6 +80,9 @@
             // Base when the texture is actually sampled.
             var aoWhite = MakeScalarTexture(1f);
             var normalTex = MakeBandedNormalTexture();
+            // Partial rather than white, so the AO column shows whether the value is applied and not
+            // just whether the texture is read.
+            var aoPartial = MakeScalarTexture(IsolationAO);
 
             for (int metalRow = 0; metalRow < 2; metalRow++)
             {
@@ -88,24 +93,49 @@
                 for (int col = 0; col < RoughSteps.Length; col++)
                 {
                     float rough = RoughSteps[col];
-                    Spawn(col, baseRow, MakeLitMaterial(lit, metal, rough, null));
-                    Spawn(col, baseRow - 1, MakeSmpBaseMaterial(smp, metal, rough));
-                    Spawn(col, baseRow - 2, MakeSmpChannelMaterial(smp, metal, rough, albedoTex, aoWhite, null));
+                    Spawn(col, baseRow, MakeLitMaterial(lit, metal, rough, null, null));
+                    Spawn(col, baseRow - 1, MakeSmpBaseMaterial(smp, metal, rough, 1f));
+                    Spawn(col, baseRow - 2, MakeSmpChannelMaterial(smp, metal, rough, 1f, Channels.AllButNormal, albedoTex, aoWhite, normalTex));
                 }
                 // The extra column at index RoughSteps.Length is the normal-map check at roughness
                 // 0.5; it has no Base sphere because the Base material binds no textures.
                 int nc = RoughSteps.Length;
-                Spawn(nc, baseRow, MakeLitMaterial(lit, metal, 0.5f, normalTex));
-                Spawn(nc, baseRow - 2, MakeSmpChannelMaterial(smp, metal, 0.5f, albedoTex, aoWhite, normalTex));
+                Spawn(nc, baseRow, MakeLitMaterial(lit, metal, 0.5f, normalTex, null));
+                Spawn(nc, baseRow - 2, MakeSmpChannelMaterial(smp, metal, 0.5f, 1f, Channels.All, albedoTex, aoWhite, normalTex));
+
+                // One column per channel: the Chan sphere differs from Base only in where that single
+                // channel comes from, so a mismatch between the two names the channel at fault.
+                for (int i = 0; i < IsolatedChannels.Length; i++)
+                {
+                    Channels channel = IsolatedChannels[i];
+                    bool aoColumn = channel == Channels.AO;
+                    bool normalColumn = channel == Channels.Normal;
+                    int ic = FirstIsolationColumn + i;
+                    float ao = aoColumn ? IsolationAO : 1f;
+                    Spawn(ic, baseRow, MakeLitMaterial(lit, metal, IsolationRough, normalColumn ? normalTex : null, aoColumn ? aoPartial : null));
+                    // No Base sphere for the normal column, for the same reason as above.
+                    if (!normalColumn)
+                        Spawn(ic, baseRow - 1, MakeSmpBaseMaterial(smp, metal, IsolationRough, ao));
+                    Spawn(ic, baseRow - 2, MakeSmpChannelMaterial(smp, metal, IsolationRough, ao, channel, albedoTex, aoColumn ? aoPartial : aoWhite, normalTex));
+                }
             }
 
             string room = studioEnvironment != null
                 ? studioEnvironment.DescribeRoom()
                 : "an unknown environment (no studio rig wired)";
-            Debug.Log("[PbrVerifyChart] chart up. Columns: roughness 0 to 1 left to right, then the normal check. "
+            // Built from the same array that lays the columns out, so the legend cannot drift from the chart.
+            string isolated = "";
+            for (int i = 0; i < IsolatedChannels.Length; i++)
+                isolated += "  c" + (FirstIsolationColumn + i) + " " + IsolatedChannels[i] + ": " + DescribeFault(IsolatedChannels[i]) + ".\n";
+            Debug.Log("[PbrVerifyChart] chart up. Columns: roughness 0 to 1 left to right, then the normal check, "
+                + "then after a gap one column per texture channel. "
                 + "Rows top to bottom: Lit/Base/Chan dielectric, Lit/Base/Chan metal. "
-                + "Within each trio all three rows must match per column; the chart reflects the environment at FULL strength, "
+                + "Within each trio all rows must match per column (the two normal columns have no Base sphere); "
+                + "the chart reflects the environment at FULL strength, "
                 + "so it may be shinier than the model - that difference is the Reflections slider, not a fault.\n"
+                + "CHANNEL COLUMNS: right of the gap, Chan takes a single channel from its texture. "
+                + "If that texture is not sampled, this is what shows:\n"
+                + isolated
                 + "LIT BY: " + room + ".\n"
                 + "WHAT A PASS LOOKS LIKE: the leftmost METAL spheres are MIRRORS, so they should show a picture of the room - "
                 + "two or three bright rectangles with straight edges, a horizon, and a dark floor. Walking right along a metal row, "
@@ -141,11 +171,33 @@
                 root.transform.position = Vector3.zero;
                 return;
             }
-            root.transform.position = cam.transform.position + cam.transform.forward * spawnDistance;
+            root.transform.position = cam.transform.position + cam.transform.forward * FitDistance(cam);
             // Faces the chart along the camera's view so columns run left to right on screen
             // regardless of camera roll.
             root.transform.rotation = Quaternion.LookRotation(cam.transform.forward, cam.transform.up);
         }
+
+        // spawnDistance is the closest the chart comes; a narrow view pushes it back until every
+        // column fits. Distance does not change an orthographic view, so it is left alone there.
+        float FitDistance(Camera cam)
+        {
+            if (cam.orthographic) return spawnDistance;
+            // A whole diameter past the outer sphere centres leaves half a sphere of margin.
+            float halfWidth = ChartWidth() * 0.5f + sphereDiameter;
+            float halfViewPerUnit = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+            return Mathf.Max(spawnDistance, halfWidth / halfViewPerUnit);
+        }
+
+        // Measured from column 0. The channel columns sit half a column further right, so they read
+        // as their own group and not as more of the roughness ramp.
+        float ColumnX(int col)
+        {
+            float x = col * spacing;
+            if (col >= FirstIsolationColumn) x += spacing * 0.5f;
+            return x;
+        }
+
+        float ChartWidth() { return ColumnX(FirstIsolationColumn + IsolatedChannels.Length - 1); }
 
         void Spawn(int col, int row, Material mat)
         {
@@ -154,17 +206,17 @@
             var col0 = go.GetComponent<Collider>();
             if (col0 != null) Destroy(col0);
             go.transform.SetParent(root.transform, false);
-            // Spans from the first to the last column including the normal column: 6 roughness
-            // steps plus 1, minus 1 gap count, times 0.62 gives 3.72, so x runs -1.86..+1.86.
-            float width = (RoughSteps.Length + 1 - 1) * spacing;
+            // Twelve columns give eleven gaps plus the half gap before the channel columns:
+            // 11.5 * 0.62 = 7.13, so x runs -3.565..+3.565.
+            float width = ChartWidth();
             // Six rows give five gaps; 5 * 0.62 = 3.1, so rows are centred at y -1.55..+1.55.
             float height = 5f * spacing;
-            go.transform.localPosition = new Vector3(col * spacing - width * 0.5f, row * spacing - height * 0.5f, 0f);
+            go.transform.localPosition = new Vector3(ColumnX(col) - width * 0.5f, row * spacing - height * 0.5f, 0f);
             go.transform.localScale = Vector3.one * sphereDiameter;
             go.GetComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
-        Material MakeLitMaterial(Shader lit, float metal, float rough, Texture2D normalMap)
+        Material MakeLitMaterial(Shader lit, float metal, float rough, Texture2D normalMap, Texture2D aoMap)
         {
             var m = new Material(lit);
             m.name = "PbrVerify_Lit_m" + metal + "_r" + rough;
@@ -177,19 +229,26 @@
                 m.SetTexture("_BumpMap", normalMap);
                 m.EnableKeyword("_NORMALMAP");
             }
+            // URP Lit has no plain AO value, so the reference needs a map even where Base uses a scalar.
+            if (aoMap != null)
+            {
+                m.SetTexture("_OcclusionMap", aoMap);
+                m.SetFloat("_OcclusionStrength", 1f);
+                m.EnableKeyword("_OCCLUSIONMAP");
+            }
             ownedMaterials.Add(m);
             return m;
         }
 
         // Scalars only: the shader's *Base values with no textures bound.
-        Material MakeSmpBaseMaterial(Shader smp, float metal, float rough)
+        Material MakeSmpBaseMaterial(Shader smp, float metal, float rough, float ao)
         {
             var m = new Material(smp);
             m.name = "PbrVerify_Base_m" + metal + "_r" + rough;
             m.SetColor("_AlbedoBase", albedo);
             m.SetFloat("_MetallicBase", metal);
             m.SetFloat("_RoughBase", rough);
-            m.SetFloat("_AOBase", 1f);
+            m.SetFloat("_AOBase", ao);
             // Applies only to the SMP rows; the Lit rows have no such control, which is why the
             // log allows the chart to look shinier than the model.
             m.SetFloat("_EnvReflections", Mathf.Clamp01(chartEnvReflections));
@@ -197,29 +256,34 @@
             return m;
         }
 
-        Material MakeSmpChannelMaterial(Shader smp, float metal, float rough, Texture2D albedoTex, Texture2D aoWhite, Texture2D normalTex)
+        // Channels in bound come from textures laid over a wrong Base value; all others use the right
+        // Base value with no texture, exactly like the Base material. aoTex must be filled with ao.
+        Material MakeSmpChannelMaterial(Shader smp, float metal, float rough, float ao, Channels bound, Texture2D albedoTex, Texture2D aoTex, Texture2D normalTex)
         {
             var m = new Material(smp);
-            m.name = "PbrVerify_Chan_m" + metal + "_r" + rough;
-            // Deliberately loud magenta base: if a channel is missing its bit, the chart shows magenta
-            // instead of quietly borrowing the Base color, so a missing channel cannot pass as a match.
-            m.SetColor("_AlbedoBase", new Color(1f, 0f, 1f, 1f));
-            // Base scalars are set to the opposite values, so a texture that is not sampled shows as a mismatch.
-            m.SetFloat("_MetallicBase", 1f - metal);
-            m.SetFloat("_RoughBase", 1f - rough);
-            m.SetFloat("_AOBase", 0f);
+            m.name = "PbrVerify_Chan_m" + metal + "_r" + rough + "_" + bound;
             m.SetFloat("_EnvReflections", Mathf.Clamp01(chartEnvReflections));
-            m.SetTexture("_BaseMap", albedoTex);
-            m.SetFloat("_HasAlbedo", 1f);
-            // Each channel material gets its own scalar textures because metal and roughness
+            if ((bound & Channels.Albedo) != 0)
+            {
+                // Deliberately loud magenta base: if a channel is missing its bit, the chart shows magenta
+                // instead of quietly borrowing the Base color, so a missing channel cannot pass as a match.
+                m.SetColor("_AlbedoBase", new Color(1f, 0f, 1f, 1f));
+                m.SetTexture("_BaseMap", albedoTex);
+                m.SetFloat("_HasAlbedo", 1f);
+            }
+            else
+            {
+                m.SetColor("_AlbedoBase", albedo);
+            }
+            // Each channel material gets its own metallic and roughness textures because the values
             // differ per sphere; all are tracked in ownedTextures and destroyed in Hide.
-            m.SetTexture("_MetallicTex", MakeScalarTexture(metal));
-            m.SetFloat("_HasMetallic", 1f);
-            m.SetTexture("_RoughTex", MakeScalarTexture(rough));
-            m.SetFloat("_HasRough", 1f);
-            m.SetTexture("_AOTex", aoWhite);
-            m.SetFloat("_HasAO", 1f);
-            if (normalTex != null)
+            SetScalarChannel(m, "_MetallicBase", "_MetallicTex", "_HasMetallic", metal,
+                (bound & Channels.Metallic) != 0 ? MakeScalarTexture(metal) : null);
+            SetScalarChannel(m, "_RoughBase", "_RoughTex", "_HasRough", rough,
+                (bound & Channels.Rough) != 0 ? MakeScalarTexture(rough) : null);
+            SetScalarChannel(m, "_AOBase", "_AOTex", "_HasAO", ao,
+                (bound & Channels.AO) != 0 ? aoTex : null);
+            if ((bound & Channels.Normal) != 0)
             {
                 m.SetTexture("_BumpMapTex", normalTex);
                 m.SetFloat("_HasNormal", 1f);
@@ -278,7 +342,54 @@
             return t;
         }
 
+        // With a texture, the Base scalar is set far from the real value, so a texture that is not
+        // sampled shows as a mismatch. Without one, the Base scalar is the real value.
+        static void SetScalarChannel(Material m, string baseName, string texName, string hasName, float value, Texture2D tex)
+        {
+            m.SetFloat(baseName, tex != null ? FarFrom(value) : value);
+            if (tex == null) return;
+            m.SetTexture(texName, tex);
+            m.SetFloat(hasName, 1f);
+        }
+
+        // The far end of 0..1. Using 1 - v instead would land on v itself at 0.5 and hide the fault.
+        static float FarFrom(float v) { return v < 0.5f ? 1f : 0f; }
+
+        // What the Chan sphere looks like in a channel's own column when its texture is not sampled.
+        static string DescribeFault(Channels channel)
+        {
+            switch (channel)
+            {
+                case Channels.Albedo: return "Chan is magenta";
+                case Channels.Metallic: return "Chan looks metal in the dielectric trio and dielectric in the metal trio";
+                case Channels.Rough: return "Chan has no sharp reflections, as if fully rough";
+                case Channels.AO: return "Chan is brighter than Lit and Base";
+                case Channels.Normal: return "Chan has no stripes";
+                default: return "Chan differs from Lit and Base";
+            }
+        }
+
+        [System.Flags]
+        enum Channels
+        {
+            Albedo = 1,
+            Metallic = 2,
+            Rough = 4,
+            AO = 8,
+            Normal = 16,
+            AllButNormal = Albedo | Metallic | Rough | AO,
+            All = AllButNormal | Normal
+        }
+
         static readonly float[] RoughSteps = { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+        static readonly Channels[] IsolatedChannels = { Channels.Albedo, Channels.Metallic, Channels.Rough, Channels.AO, Channels.Normal };
+
+        // Smooth enough that reflections stay readable in the channel columns.
+        const float IsolationRough = 0.2f;
+        const float IsolationAO = 0.4f;
+
+        // The roughness steps and the normal check come first.
+        static int FirstIsolationColumn { get { return RoughSteps.Length + 1; } }
 
         public float sphereDiameter = 0.5f;
         public float spacing = 0.62f;
